In the static picture settings dialog, rotation control and the model can drift apart. If IsAllPictures turns off while rotation is on, the option is withdrawn but the model keeps asking for rotation. If the picture moves to the graphics library, rotation is switched off for good, so moving straight back loses the user's choice. The dialog also misses changes made while it is closed. Rotation should go off whenever it stops being available, for either reason, and come back if it becomes available again before the dialog closes. Merely opening the dialog must not alter the model.

The rule itself is simple: rotation may be offered when IsAllPictures is set and PictureOrigin is not GraphicsLibrary. The present code writes that expression out three times, once in the constructor's initialiser and once in each of the two branches of NormalInfoPropertyChanged. The copies agree on CanRotate, but what surrounds them differs, and that is where the trouble starts.

Only the PictureOrigin branch looks at IsControlRotate on the model. The IsAllPictures branch sets CanRotate and stops. So one of the two ways of losing rotation cleans up the model and the other does not, even though the existing comment gives the reason for the cleanup as making the model stop asking for rotation once CanRotate turns false. That reason applies equally to both.

Take a picture with IsAllPictures true, an origin other than GraphicsLibrary, and IsControlRotate true. IsAllPictures becomes false and the handler gets that property name. Under the present lines CanRotate becomes false and IsControlRotate stays true, so the tab withdraws the option while the model still carries it. Under the new lines IsControlRotate becomes false first and CanRotate follows, which is the same order the origin branch uses today.

The second weakness is that the cleanup is one way. Start again from rotation on, and switch the origin to GraphicsLibrary and then back. Today the first step sets IsControlRotate to false, and the second only raises CanRotate to true, so the user finds the option available but unticked, with no hint that it was ever on. With the new lines the first step also records that the dialog took the setting away, and the second puts IsControlRotate back to true and clears that record.

Extending the cleanup to IsAllPictures without the restore would make this worse, because trying out another picture and returning would then silently drop rotation in more cases than now. That is why I treat the two as one piece of work: a withdrawal the dialog makes on its own should be undone by the dialog when the cause goes away.

I considered keeping the two branches and adding the same cleanup to the first one. That leaves the rule in several places and makes the restore awkward, since either property may be the one that makes rotation available again. It is clearer to have one property, IsRotationAvailable, state the rule, and let the handler pick between suspending and resuming according to the result. Which of the two properties moved no longer matters, only whether the combination holds now.

The remembered state is a single flag, _isRotationSuspended, set only when IsControlRotate was actually true at the moment of withdrawal. If the user had rotation off, nothing is recorded and nothing comes back. If the user switches it off while it is available, the flag is already false, so a later round trip leaves it off. Repeated notifications while rotation is unavailable are harmless too: the second finds IsControlRotate false and leaves the flag as it was.

Both conditions can fail together. Suppose IsAllPictures goes false and then the origin becomes GraphicsLibrary. The first event suspends rotation and the second changes nothing further. When the origin moves back, IsRotationAvailable is still false because of IsAllPictures, so nothing is restored yet. Only when IsAllPictures is true again does the setting return, which is what I want.

The handler only listens between OnViewOpened and OnViewClosed, so anything that happens to NormalInfo between construction and opening, or between two openings, never reaches CanRotate. I recompute CanRotate in OnViewOpened right after subscribing. The check for a null _dynamicGraphWithControlViewModel is needed there, because that field is only filled for pictures that are not graph library components.

On opening I deliberately leave IsControlRotate alone. A stored picture may already hold IsControlRotate true with IsAllPictures false, precisely because the present handler allows it. Correcting that on open would change the model just because someone looked at the settings, which could probably mark the document as modified. Such a picture is tidied the next time one of the two properties changes while the view is open, provided rotation is still unavailable then.

The flag is dropped in OnViewClosed. Once the dialog is closed, the state the model holds is the one the user left, and a later session should not bring back a choice from an earlier one. The reset touches only the private flag, so closing does not write to the model.

There is a smaller gap in the name check. The present code compares PropertyName with string.Empty, but by the .NET convention null also means that every property changed. With a null name neither branch runs today, so CanRotate can go stale. string.IsNullOrEmpty covers both forms, and any other property name still leads to no work. The constructor keeps its signature and its initial CanRotate value, so the property view model factories, which build this class from a StaticPictureInfo, get what they get now.

A test should pin down both withdrawal routes with rotation on, checking that IsControlRotate and CanRotate end up false, and the return route for each, checking that both end up true. It should also cover rotation that was off before the round trip, the case where both conditions fail and recover one at a time, a null property name, closing in the suspended state and then reopening, and opening on a model with IsControlRotate true but IsAllPictures false, where the model must stay untouched. What still has to be checked is whether setting IsControlRotate to false disturbs other rotation settings in DynamicGraphInfo; the origin branch already does this, so it is probably safe, but the restore only brings back the flag itself.

@@ -2,8 +2,10 @@
  * Runs the static picture settings dialog. The general tab is always present; the dynamic graph
  * and display tabs exist only when the picture is not a graph library component. Rotation control
  * is offered only when IsAllPictures is set and the picture does not come from the graphics
- * library. That rule is applied at construction and again whenever NormalInfo changes while the
- * view is open. SetDesignItem passes the designer item on to the general tab, and LocateItem maps
+ * library. That rule is applied at construction, when the view opens, and again whenever
+ * NormalInfo changes while the view is open. A change that makes rotation unavailable also turns
+ * it off in the model, and it is turned back on if rotation becomes available again before the
+ * view closes. SetDesignItem passes the designer item on to the general tab, and LocateItem maps
  * location frames to tab positions.
  */
 using Torvoto;
@@ -37,6 +39,11 @@
         /// Kept so SetDesignItem can reach the general tab directly.
         /// </summary>
         private StaticPictureSettingNormalViewModel _staticPictureSettingNormalViewModel;
+        /// <summary>
+        /// True while a rotation control the user had on is switched off only because rotation is
+        /// unavailable. Never outlives the open view.
+        /// </summary>
+        private bool _isRotationSuspended;
         
         public StaticPictureSettingViewModel(StaticPictureInfo item)
             : base(item)
@@ -46,9 +53,20 @@
             if (!item.IsGraphLibraryComponent)
             {
                 // Sets the initial CanRotate using the same rule the change handler reapplies.
-                this._dynamicGraphWithControlViewModel = new DynamicGraphViewModel(this.Model.DynamicGraphInfo, true) { CanRotate = this.Model.NormalInfo.IsAllPictures && this.Model.NormalInfo.PictureOrigin != PictureOriginType.GraphicsLibrary };
+                this._dynamicGraphWithControlViewModel = new DynamicGraphViewModel(this.Model.DynamicGraphInfo, true) { CanRotate = this.IsRotationAvailable };
                 this.Items.Add(this._dynamicGraphWithControlViewModel);
                 this.Items.Add(new DisplaySettingViewModel(this.Model.DisplaySetting));
+            }
+        }
+
+        /// <summary>
+        /// The one rule for offering rotation control on the dynamic graph tab.
+        /// </summary>
+        private bool IsRotationAvailable
+        {
+            get
+            {
+                return this.Model.NormalInfo.IsAllPictures && this.Model.NormalInfo.PictureOrigin != PictureOriginType.GraphicsLibrary;
             }
         }
 
@@ -61,12 +79,20 @@
         {
             // The subscription lasts only while the view is open. OnViewClosed removes it.
             Model.NormalInfo.PropertyChanged += NormalInfoPropertyChanged;
+            // Catches up with changes made while the view was closed. The model is left alone
+            // here, so that just opening the dialog does not modify the picture.
+            if (this._dynamicGraphWithControlViewModel != null)
+            {
+                this._dynamicGraphWithControlViewModel.CanRotate = this.IsRotationAvailable;
+            }
             base.OnViewOpened();
         }
 
         protected override void OnViewClosed()
         {
             Model.NormalInfo.PropertyChanged -= NormalInfoPropertyChanged;
+            // What the model holds now is final. A later opening must not bring rotation back.
+            this._isRotationSuspended = false;
             base.OnViewClosed();
         }
 
@@ -76,20 +102,47 @@
             {
                 return;
             }
-            // An empty property name means all properties changed, so both checks below run.
-            if (e.PropertyName == string.Empty || e.PropertyName == StaticPictureNormalInfo.IsAllPicturesProperty.Name)
+            // A null or empty property name means all properties changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != StaticPictureNormalInfo.IsAllPicturesProperty.Name
+                && e.PropertyName != StaticPictureNormalInfo.PictureOriginProperty.Name)
             {
-                this._dynamicGraphWithControlViewModel.CanRotate = this.Model.NormalInfo.IsAllPictures && this.Model.NormalInfo.PictureOrigin != PictureOriginType.GraphicsLibrary;
+                return;
             }
-            if (e.PropertyName == string.Empty || e.PropertyName == StaticPictureNormalInfo.PictureOriginProperty.Name)
+            if (this.IsRotationAvailable)
             {
-                // Moving the picture to the graphics library clears a rotation control that was
-                // already on, so the model stops asking for rotation once CanRotate turns false.
-                if (this.Model.NormalInfo.PictureOrigin == PictureOriginType.GraphicsLibrary && this.Model.DynamicGraphInfo.IsControlRotate)
-                {
-                    this.Model.DynamicGraphInfo.IsControlRotate = false;
-                }
-                this._dynamicGraphWithControlViewModel.CanRotate = this.Model.NormalInfo.IsAllPictures && this.Model.NormalInfo.PictureOrigin != PictureOriginType.GraphicsLibrary;
+                this.ResumeRotation();
+            }
+            else
+            {
+                this.SuspendRotation();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws rotation control. A control that was on is cleared, so the model stops
+        /// asking for rotation once CanRotate turns false, and is remembered for ResumeRotation.
+        /// </summary>
+        private void SuspendRotation()
+        {
+            if (this.Model.DynamicGraphInfo.IsControlRotate)
+            {
+                this._isRotationSuspended = true;
+                this.Model.DynamicGraphInfo.IsControlRotate = false;
+            }
+            this._dynamicGraphWithControlViewModel.CanRotate = false;
+        }
+
+        /// <summary>
+        /// Offers rotation control again and turns it back on if SuspendRotation cleared it.
+        /// </summary>
+        private void ResumeRotation()
+        {
+            this._dynamicGraphWithControlViewModel.CanRotate = true;
+            if (this._isRotationSuspended)
+            {
+                this._isRotationSuspended = false;
+                this.Model.DynamicGraphInfo.IsControlRotate = true;
             }
         }
 
